Switching a text layer to bold or italic only repaints it. The box around the text is still measured as if the text were in the regular style, so bold text, which usually runs wider, is squeezed into a box sized for thinner letters and can break onto a second line that nobody asked for. The box should fit the text in the style it is actually drawn in, and should follow at once when the style is changed. Colour, alignment and effect should keep leaving the box alone, and the lettering itself should look the same as today.

A text layer works with two text formats that ought to agree and do not. `DrawText` builds one with family, size, font style, weight and alignment, and wraps at the width it is given. `UpdateTextLayout` builds another with only family and size and no wrapping, and uses it to find out how wide the text is. The style the user picked never reaches the second one, so the measurement always describes regular, upright text.

The setter makes this permanent. `SetTextStyle` stores the value and calls `Invalidate`, so the canvas repaints at its old size. Calling `UpdateTextLayout` there on its own would achieve nothing, because the measuring format would return the same bounds as before. Both halves have to move together: the measurement must know the style, and the style setter must trigger a measurement.

Suppose a line is 200 units wide in regular and 250 in bold. Under the present lines the measured width is 200 for either style, and the box is built from that. If the box ends up narrower than 250, the drawing format, which uses `CanvasWordWrapping.Wrap`, breaks the line at a space. With the style included, the measured width is 250 after switching to bold and 200 again after switching back. Any slack added on top of the bounds probably hides the fault for many fonts, but it is then slack worked out from the wrong width, and a font with a heavy bold face can use it up.

I could copy the style and weight expressions into `UpdateTextLayout`, but two hand-kept copies of the same format are how the mismatch arises in the first place. Instead I want one private method, `CreateTextFormat`, that sets family, size, style and weight and takes the wrapping mode as its argument, since wrapping is the one font-independent setting on which the two uses deliberately differ. Drawing asks for `Wrap` and measuring asks for `NoWrap`. A later change to how the letters look then reaches both.

Alignment stays out of the shared method. It decides where lines sit inside a box, not how wide they are, and handing it to the measuring layout would only raise the question of whether it shifts the bounds. `DrawText` sets horizontal and vertical alignment on the format it receives, with the same mapping as now, so the drawing format ends up with the same values it has today. That also keeps it true that colour, alignment and effect need no more than a redraw, so those setters stay as they are.

For regular text nothing should move. The shared method gives the measuring format a normal font style and normal weight explicitly, which are the defaults of `CanvasTextFormat` anyway. The shape layer derives from this class and sets its own text and font size; as long as it stays in the regular style, it measures as before. Italic can come out slightly narrower or wider than upright text depending on the font, so its box may shrink as well as grow, and that is the right result.

What a user will notice is that the box changes size when a style is chosen in the text settings, which call `SetTextStyle` directly. `UpdateTextLayout` finishes with a redraw, so the setter needs no separate `Invalidate`. A saved bold layer is probably measured again when it is opened, and would then get the wider box too; I have to check that its position holds. Two comments also become false and need mending: the overview at the top, which lists style among the things that only redraw, and the remark in `SetTextColor` that only family and size are measured.

A test should use a font whose bold face is clearly wider and a line long enough to clear any minimum box size. It should check that the element to transform gets wider after `SetTextStyle(CATextStyle.Bold)`, that it returns to its first width after `CATextStyle.Regular`, and that changing colour, alignment or effect leaves the width untouched. `Bold_Italic` deserves its own case, because it has to set both weight and slant.

@@ -1,8 +1,8 @@
 /*
  * Draws a text layer with Win2D: the text is painted into a CanvasControl that sits inside a Grid,
- * and the Grid is the element the painter moves, scales and rotates. Changing the text, font or
- * font size goes through UpdateTextLayout, which measures the text, resizes the grid and canvas to
- * fit, and then redraws. Changing colour, alignment, style or effect only redraws. The on-screen
+ * and the Grid is the element the painter moves, scales and rotates. Changing the text, font, font
+ * size or style goes through UpdateTextLayout, which measures the text, resizes the grid and canvas
+ * to fit, and then redraws. Changing colour, alignment or effect only redraws. The on-screen
  * Draw event, RenderThumbnail and Rasterize all paint through DrawText using the current fields.
  * Load and Encode move the settings through a dictionary and store the font size as a fraction of
  * the layer width.
@@ -122,11 +122,12 @@
         }
 
         /// <summary>
-        /// Lays the text out with wrapping inside width by height and centres it vertically.
-        /// </summary>
-        private void DrawText(CanvasDrawingSession ds, float width, float height)
-        {
-            using var format = new CanvasTextFormat()
+        /// Builds the format that drawing and measuring share, so the box is measured with the same
+        /// family, size, style and weight that the text is drawn with. The caller disposes it.
+        /// </summary>
+        private CanvasTextFormat CreateTextFormat(CanvasWordWrapping wordWrapping)
+        {
+            return new CanvasTextFormat()
             {
                 FontFamily = mFontSource,
                 FontSize = (float)mTextFontSize,
@@ -134,15 +135,25 @@
                     ? Windows.UI.Text.FontStyle.Italic : Windows.UI.Text.FontStyle.Normal,
                 FontWeight = mTextStyle == CATextStyle.Bold || mTextStyle == CATextStyle.Bold_Italic
                     ? Microsoft.UI.Text.FontWeights.Bold : Microsoft.UI.Text.FontWeights.Normal,
-                WordWrapping = CanvasWordWrapping.Wrap,
-                HorizontalAlignment = mTextAlignment switch
-                {
-                    CATextAlignment.Left => CanvasHorizontalAlignment.Left,
-                    CATextAlignment.Right => CanvasHorizontalAlignment.Right,
-                    _ => CanvasHorizontalAlignment.Center
-                },
-                VerticalAlignment = CanvasVerticalAlignment.Center,
+                WordWrapping = wordWrapping,
             };
+        }
+
+        /// <summary>
+        /// Lays the text out with wrapping inside width by height and centres it vertically.
+        /// </summary>
+        private void DrawText(CanvasDrawingSession ds, float width, float height)
+        {
+            using var format = CreateTextFormat(CanvasWordWrapping.Wrap);
+            // Alignment only places the lines inside the box, so it is set here and not in the
+            // shared format.
+            format.HorizontalAlignment = mTextAlignment switch
+            {
+                CATextAlignment.Left => CanvasHorizontalAlignment.Left,
+                CATextAlignment.Right => CanvasHorizontalAlignment.Right,
+                _ => CanvasHorizontalAlignment.Center
+            };
+            format.VerticalAlignment = CanvasVerticalAlignment.Center;
 
             // The layout is bounded by width by height, so lines wrap at width. The renderer gets
             // the effect, the colour and the pixel size.
@@ -234,7 +245,7 @@
         public void SetTextColor(Color color)
         {
             mTextColor = color;
-            // UpdateTextLayout measures with only family and size, so colour, alignment, style and
+            // UpdateTextLayout measures with family, size and style, so colour, alignment and
             // effect never change the box and only need a redraw.
             Invalidate();
         }
@@ -252,7 +263,9 @@
         public void SetTextStyle(CATextStyle style)
         {
             mTextStyle = style;
-            Invalidate();
+            // Bold and italic letters have other widths than regular ones, so the grid is
+            // re-measured as well as redrawn.
+            UpdateTextLayout();
         }
 
         public int GetTextEffect() => mTextEffect;
@@ -267,12 +280,7 @@
         {
             // Measure text to adjust control size
             CanvasDevice device = CanvasDevice.GetSharedDevice();
-            using var format = new CanvasTextFormat()
-            {
-                FontFamily = mFontSource,
-                FontSize = (float)mTextFontSize,
-                WordWrapping = CanvasWordWrapping.NoWrap,
-            };
+            using var format = CreateTextFormat(CanvasWordWrapping.NoWrap);
             // Measures without wrapping, so the width is the longest single line laid out inside
             // the layer's size.
             using var layout = new CanvasTextLayout(device, mText, format, (float)size.Width, (float)size.Height);
